When camera detection comes back empty, the caller cannot tell why. A missing driver, a driver that is too old, a driver that will not open, a failed USB query and a PC with no camera plugged in all give the same empty list, and the cause goes no further than the log, if it is recorded at all. After a detection, the program should be able to ask how it ended, which driver version was read, if any, and which version is the minimum. The detected devices, the logged messages and the existing detection call must stay as they are.

DetectDevice has one way of answering, the list it returns. Its own comment says that the list stays empty when the driver is unavailable, when it cannot be opened or when the USB query fails. A detection that works but finds no camera is also empty. The caller therefore receives one value for several situations, each of which calls for a different action from the user.

The cause is that the knowledge exists for a moment and is then dropped. CheckDriverAvailability knows whether the registry value was missing, whether the version was too low or whether something threw, but it folds all of that into the IsAvailable boolean. DetectDevice knows that the USB query failed, logs it, closes the driver and returns outList. Nothing outlives the call except that flag and the log.

The log is not a substitute. A version that is too low produces a warning and a failed query produces an information line, but in the check a driver that will not open, a version query that fails and a swallowed exception have no branch that records anything. The catch block only sets IsAvailable to false. So even a user who opens the log may find no explanation there.

I want an explicit outcome for a detection, so I add an SBigDetectionStatus enumeration and a static LastDetectionStatus property on SBigEnum. The values follow the exits the code already has: not installed, check failed, too old, not opened, USB query failed and completed. Completed together with an empty list finally means what an empty list seems to mean today, that no camera was found.

I consider changing what DetectDevice returns, or giving it an out parameter. Two windows of the program iterate directly over its result in a foreach, so the return type has to stay a list of DetectedDeviceItem and the call has to keep working without arguments. A property read after the loop suits those callers better, because they can adopt it by adding a line and keep the loop untouched. The price is shared static state, but IsAvailable is already static, so this brings no new style to the class. If two threads ever detect at the same time, the property describes whichever wrote last, and its documentation says that it belongs to the most recent call.

Throwing an exception for each failure is the other obvious route, and I reject it. The catch in the check exists precisely so that a broken driver does not reach the caller, and a PC without this driver is probably an ordinary case for a program that handles several kinds of devices. An empty list must remain a normal result.

A message saying that the driver is too old is only useful with the two numbers in it. The version is computed into a local variable, and so is the minimum of 4.117. I publish the first as DriverVersion, which is null when no version was read, and turn the second into the MinimalDriverVersion field. The comparison and the warning then use that same field, so the number shown to a user cannot drift from the number enforced.

Take a driver whose version word is 0x0474. The high byte gives 4 and the low byte gives 116, so the version is 4.116. At present the comparison with 4.117 fails, the warning is logged, and on a first detection IsAvailable stays false and the list is empty. With the change the same warning is logged and the list is still empty, but LastDetectionStatus is DriverTooOld, DriverVersion is 4.116 and MinimalDriverVersion is 4.117, which is everything a window needs to explain the problem.

Take next a PC where the registry value is absent. Today the whole probe is skipped without a word and a first detection returns an empty list. Under the new code the list is the same, the status is DriverNotInstalled and DriverVersion is null. If instead the word is 0x0475, the version is 4.117, it passes, and when the driver opens and the query succeeds the status ends as Completed, with or without cameras in the list.

One subtlety is that IsAvailable is a stored field and can carry the result of an earlier call. If a first detection succeeds and the driver's registry value then disappears, the check leaves the flag true and detection goes on. The check will have written DriverNotInstalled by then, but every later exit of DetectDevice writes its own status, so the final value describes what really happened in that call. I leave the flag's behaviour alone, because altering it would change which devices are found.

The status also has to be honest when an exception escapes from DetectDevice itself. I reset it to NotCompleted and clear DriverVersion before anything else that matters, and I set Completed only once the slots have been walked and the driver has been closed. An exception between those points leaves NotCompleted rather than a success inherited from the previous call. NotCompleted is the first member of the enumeration, so it is also what the property holds before any detection has run.

Inside the check, three failures need an else branch they do not have now: the missing registry value, the driver that does not open and the version query that returns an error. The last one still reaches camTest.CloseDriver, because the new branch sits before that call. An unreadable version and a thrown exception share DriverCheckFailed, since the user can do the same thing about both. A driver that refuses to open gets DriverNotOpened whether it happens in the check or in the detection proper, as the distinction would mean nothing outside this class.

Nothing else in the program has to change at once. The log calls keep their texts and levels, the order of driver calls is the same, and callers that ignore the new members get the same list as before. Displaying the reason in the selection windows needs localized texts, which is separate work; this only makes the information available to them.

A test should pin the mapping from exit to status, which probably needs a driver wrapper that can be substituted or a machine prepared by hand. The cases that matter are a missing registry value, version 4.116 against 4.117, a failed USB query and a successful query with no cameras, which must give Completed and an empty list. I would also check a failure followed by a success, and a success followed by a removed registry value, so that neither the status nor DriverVersion is left over from the earlier call.

@@ -21,6 +21,47 @@
 namespace MilaVio.Device.Camera.SBig
 {
     /// <summary>
+    /// Tells how a detection of SBig devices ended.
+    /// </summary>
+    public enum SBigDetectionStatus
+    {
+        /// <summary>
+        /// No detection has run yet, or the last one was interrupted before its end.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The registry value left by the driver installation is missing.
+        /// </summary>
+        DriverNotInstalled,
+
+        /// <summary>
+        /// The driver version could not be read, or the check of the driver threw.
+        /// </summary>
+        DriverCheckFailed,
+
+        /// <summary>
+        /// The driver is older than SBigEnum.MinimalDriverVersion.
+        /// </summary>
+        DriverTooOld,
+
+        /// <summary>
+        /// The driver is present but refused to open.
+        /// </summary>
+        DriverNotOpened,
+
+        /// <summary>
+        /// The driver was opened but the query of the USB slots failed.
+        /// </summary>
+        UsbQueryFailed,
+
+        /// <summary>
+        /// The USB slots were all read; an empty list then means that no camera was found.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// SBig camera enumeration.
     /// </summary>
     public class SBigEnum
@@ -33,7 +74,24 @@
         private static bool IsAvailableChecked = false;
 
         /// <summary>
+        /// Lowest driver version accepted. Version compares the major number first and the minor
+        /// second, so 5.0 passes while 4.116 fails.
+        /// </summary>
+        public static readonly Version MinimalDriverVersion = new Version(4, 117);
+
+        /// <summary>
+        /// How the most recent call to DetectDevice ended.
+        /// </summary>
+        public static SBigDetectionStatus LastDetectionStatus { get; private set; }
+
+        /// <summary>
+        /// Driver version read by the most recent call to DetectDevice, null if none was read.
+        /// </summary>
+        public static Version DriverVersion { get; private set; }
+
+        /// <summary>
         /// Check if the driver is installed in the right version.
+        /// When a step of the check fails, the reason is stored in LastDetectionStatus.
         /// </summary>
         /// <returns></returns>
         private static bool CheckDriverAvailability()
@@ -64,25 +122,36 @@
                                 byte major = (byte)((res.version & 0xFF00) >> 8);
                                 byte minor = (byte)(res.version & 0x00FF);
                                 Version vDriverVersion = new Version(major, minor);
-                                // Version compares the major number first and the minor second, so
-                                // 5.0 passes while 4.116 fails.
-                                Version vMinimalVersion = new Version(4, 117);
+                                DriverVersion = vDriverVersion;
 
                                 // Log the driver version
                                 RallazoLogger.LogInfo(string.Format(RallazoStrings.Camera_IsAvailable_detectedVersion, SBigCamera.BrandName, vDriverVersion.ToString()), LogLevel.Basic);
                                 
                                 // Check if the version is compatible
-                                if (vDriverVersion >= vMinimalVersion)
+                                if (vDriverVersion >= MinimalDriverVersion)
                                 {
                                     IsAvailable = true;
                                 }
                                 else
                                 {
-                                    RallazoLogger.LogWarning(string.Format(RallazoStrings.Camera_IsAvailable_notSupported, SBigCamera.BrandName, vDriverVersion, vMinimalVersion), LogLevel.Basic);
+                                    LastDetectionStatus = SBigDetectionStatus.DriverTooOld;
+                                    RallazoLogger.LogWarning(string.Format(RallazoStrings.Camera_IsAvailable_notSupported, SBigCamera.BrandName, vDriverVersion, MinimalDriverVersion), LogLevel.Basic);
                                 }
+                            }
+                            else
+                            {
+                                LastDetectionStatus = SBigDetectionStatus.DriverCheckFailed;
                             }
                             camTest.CloseDriver();
                         }
+                        else
+                        {
+                            LastDetectionStatus = SBigDetectionStatus.DriverNotOpened;
+                        }
+                    }
+                    else
+                    {
+                        LastDetectionStatus = SBigDetectionStatus.DriverNotInstalled;
                     }
                 }
                 catch (Exception)
@@ -90,6 +159,7 @@
                     // Any exception, including one from reading the registry, marks the driver
                     // unavailable instead of reaching the caller.
                     IsAvailable = false;
+                    LastDetectionStatus = SBigDetectionStatus.DriverCheckFailed;
                 }
             }
             // The returned value is the stored field, so it can reflect the result of an earlier
@@ -99,14 +169,19 @@
 
         /// <summary>
         /// Detection of SBig device on the current PC.
+        /// LastDetectionStatus and DriverVersion describe the outcome once the call returns.
         /// </summary>
         /// <returns>List of sbig device usable</returns>
         public static List<DetectedDeviceItem> DetectDevice()
         {
             RallazoLogger.LogInfo(string.Format(RallazoStrings.Camera_DetectDevice, SBigCamera.BrandName), LogLevel.Expert);
 
+            // Forget the previous outcome, so that an exception cannot leave it in place.
+            LastDetectionStatus = SBigDetectionStatus.NotCompleted;
+            DriverVersion = null;
+
             // The list stays empty when the driver is unavailable, when it cannot be opened or
-            // when the USB query fails.
+            // when the USB query fails. LastDetectionStatus tells these cases apart.
             List<DetectedDeviceItem> outList = new List<DetectedDeviceItem>();
             SBigEnum enumerator = new SBigEnum();
 
@@ -134,6 +209,7 @@
                     {
                         RallazoLogger.LogInfo(string.Format(RallazoStrings.Camera_DetectDevice_error, errQuerryUSB, SBigCamera.BrandName), LogLevel.Basic);
                         sbig.CloseDriver();
+                        LastDetectionStatus = SBigDetectionStatus.UsbQueryFailed;
                         return outList;
                     }
 
@@ -180,9 +256,11 @@
 
                     // Close driver
                     sbig.CloseDriver();
+                    LastDetectionStatus = SBigDetectionStatus.Completed;
                 }
                 else
                 {
+                    LastDetectionStatus = SBigDetectionStatus.DriverNotOpened;
                     RallazoLogger.LogError("Error while trying to find SBig device: " + errOpenDriver.ToString(), LogLevel.Expert);
                 }
             }
